When a document has been measured at one height and is then drawn in a taller column of the same width, the drawing still uses the layout made for the shorter height. Content that only fits in the extra space can be missing or misplaced. Drawing should use a layout that fits the taller column. Redrawing at the same or a smaller height should not lay the document out again.

Export2 remembers only the old width, assigns the new size, and reformats when the width differs or the measurer is a GdiBoxMeasurer. Height plays no part in that test, and the comment above it admits as much with its 500x300 to 500x800 example. That is harmless for a layout made with an unbounded height, but isFormatPerformed marks the other situation: GetEditorHeight has formatted the document, and its callers hand it a maxHeight along with the width. A layout bounded that way probably stops, or breaks to another page, where the column ends, so exporting it into a taller column shows the shorter arrangement.

The branch under the test already does the right thing once it is entered: after an earlier format it lays out again with the Graphics and the new column height. So only the decision to enter it is wrong. I keep the whole old size instead of just its width, and add one more reason to reformat: isFormatPerformed is set and the new height is greater than the old one. I could compare the two sizes for any difference, but then every reduction in height would cost a full layout, although the existing one already covers the smaller column. Making the height test unconditional is also wasteful, because without isFormatPerformed the measurer path uses an unbounded height that growth cannot outrun.

Take a measured size of 500x300 in layout units, then Export2 with 500x800 and a measurer that is not a GdiBoxMeasurer. Today 500 equals 500, the test is false, and the layout for 300 is exported. With the new condition 800 is greater than 300, so the document is formatted for 800 before export. Going from 500x800 to 500x300 gives no reformat either way. A width change or a GdiBoxMeasurer still triggers one exactly as before.

There is one small inefficiency I accept. After shrinking from 800 to 300 without a reformat, the stored size is 300, so growing back to 800 formats again even though the old layout would do. The result is correct, and avoiding it would mean tracking the formatted height separately, which seems too much state for a rare sequence. I also leave alone the case where IsFormatPerformed is reset to false after measuring, which the viewer does at some point; whether its column size is cleared at the same time still has to be checked.

The header comment and the summary on isFormatPerformed both describe the old rule, so they need to mention the height as well. A test should measure a document longer than 300 units at that height, export it at the same width and 800, and check that the later rows arrive at the exporter. A second should shrink the height and confirm that no new layout is made.

@@ -4,7 +4,8 @@
  * strategy provider and formatting controller. Through them it chooses a GDI or GDI+ box measurer,
  * builds table grids with TableGridCalculator's extra flag set, and uses the simple-view and
  * forced floating-table formatters. GetEditorHeight formats at a width and sets isFormatPerformed.
- * Export2 then reformats only when the width changed or a GDI measurer is given, and always
+ * Export2 then reformats only when the width changed, when the column became taller than the one
+ * an earlier GetEditorHeight layout was made for, or when a GDI measurer is given, and always
  * exports last. ColumnSize and isFormatPerformed are the state these calls share.
  */
 using System;
@@ -25,7 +26,7 @@
     public class VirtualDocumentPrinter : SimpleDocumentPrinter {
         /// <summary>
         /// Set by GetEditorHeight or the IsFormatPerformed setter; Export2 reads it to pick which
-        /// Format overload to use.
+        /// Format overload to use, and to decide whether a taller column needs a new layout.
         /// </summary>
         bool isFormatPerformed;
         public VirtualDocumentPrinter(DocumentModel documentModel)
@@ -39,12 +40,16 @@
             } 
         }
         public void Export2(Graphics graphics, IDocumentLayoutExporter exporter, Size columnSize, BoxMeasurer measurer) {
-            // The width is captured before assigning the new size, and only width is compared. For
-            // example, 500x300 changed to 500x800 does not reformat unless the measurer is a
+            // The old size is captured before assigning the new one. A changed width always
+            // reformats. A changed height matters only after an earlier format, whose layout is
+            // bound to the column height: 500x300 changed to 500x800 then reformats, while 500x800
+            // changed to 500x300 keeps the existing layout unless the measurer is a
             // GdiBoxMeasurer.
-            int oldWidth = ColumnSize.Width;
+            Size oldSize = ColumnSize;
             VirtualColumnSize = columnSize;
-            if (oldWidth != ColumnSize.Width || measurer is GdiBoxMeasurer) {
+            bool widthChanged = oldSize.Width != ColumnSize.Width;
+            bool outgrowsLayout = this.isFormatPerformed && ColumnSize.Height > oldSize.Height;
+            if (widthChanged || outgrowsLayout || measurer is GdiBoxMeasurer) {
                 // After an earlier format, layout is redone with the Graphics and the new column
                 // height. Otherwise it uses the measurer with an unbounded height, or Format(null)
                 // when there is no measurer.
